When a resource boost's reported price differs from the price charged, the purchase is corrected, but the rest of the command does not follow. Undoing it afterwards still returns the original charge, so the user ends up with more or fewer resources than before the purchase. The buying state also keeps reflecting the first charge after a correction. Undo should return exactly what the user has paid by that point, and buying should be refreshed whenever the charge is corrected. Purchases without a correction, black market purchases and existing boost subclasses must keep working as they do now.

A boost purchase moves through several steps that each touch the payment. PreEdit either subtracts input.Price from the user's resources or removes an active black market item. Edit compares input.Price with output.Price on the resource path and credits the difference. Undo gives back input.Price or the removed item. Each step reads sensibly alone, but they do not agree on how much the user has paid.

The disagreement starts in Edit. Once it has credited a difference, the user's real cost is output.Price, yet nothing records that. Undo goes back to input.Price, which was right only until the correction. The cause is that the command remembers the amount it first asked for and treats it as the amount currently paid.

Take a user with 500 of a resource, a charge of 100 and a reported price of 80. PreEdit leaves 400 and Edit adds 20, giving 420. If Undo runs after that, it adds 100 today and the user holds 520, which is 20 more than at the start. With the settled price remembered, Undo adds 80 and the balance returns to 500.

The opposite direction is off as well. With 500 at the start, 100 charged and 130 reported, and assuming Substract yields a negative difference, Edit brings the balance from 400 to 370. Undo today adds 100 and stops at 470. Returning the settled 130 brings it to 500. I leave the difference calculation itself alone, so whatever Substract does with a larger reported price still applies.

Whether the command framework ever calls Undo once Edit has run still has to be checked. An Undo that follows a failed request probably comes before Edit, and then input.Price is the right refund. I want both orders to be right, because the class should not depend on that detail to keep the balance straight. So the refund uses the settled price only when a correction has really happened, and input.Price otherwise.

The second gap is the buying state. PreEdit and Undo both call user.Buying.Update(true, true) after moving resources, and the comment in PreEdit says the refreshes run after payment. Edit also moves resources when it credits a difference, but refreshes nothing. Buying probably tracks what the user can afford, so after a correction it would still reflect a balance of 400 when the user really has 420. I refresh it right after the credit.

I refresh only Buying there, not construction acceleration and workers too. Those two appear to follow timers, and the correction changes no timer. Repeating all three would do more work in Edit than the correction calls for. PreEdit and Undo still need the full set in the same order, so that sequence goes into one shared RefreshDerivedState method and the two cannot drift apart.

The simplest way to remember the real cost would be to overwrite input.Price with output.Price in Edit. I reject that because Price on Input carries a JSON attribute and is part of what the command sends. Changing it after the fact would blur what was requested with what was finally charged, and anything reading the input later would see a different value. A private settledPrice beside an isPriceSettled flag keeps the request intact.

The flag is there instead of a null test on settledPrice because I do not want the logic to depend on whether Resources is a reference type. It also says plainly that the value means something only after a correction. PreEdit clears the flag before taking payment, so if the same instance is run again, an old settlement cannot leak into the new refund.

Another option is a payment object, one kind for resources and one for black market items, created in Validate and used by the later steps. It is neat, but it makes every later step depend on the base Validate having run. BuyDailyBoostCmd overrides Validate and Undo, and other subclasses override PreEdit or Undo, so that dependency is risky. Choosing the branch from input.BlackMarketItemId at each step, as happens today, needs no such guarantee, and a subclass that reaches the base Undo without a correction still gets input.Price back.

What I do take from that idea is giving each payment action a name. TakePayment, SettlePrice and ReturnPayment put the charge, the correction and the reversal into separate methods, and IsPaidWithResources states the question that Validate, PreEdit, Edit and Undo all ask. The overridden methods then read as payment followed by refresh. All of the helpers are private, so subclasses get no new members to handle or clash with, and the protected Item and RemovedItem fields stay where they are.

The subclass contract matters as much as the arithmetic. BuyTroopsHealingBoostCmd calls base.PreEdit and BuyTroopsQueueBoostCmd calls base.Edit, so the signatures and the order inside these methods have to hold. Payment still comes before the refresh in PreEdit and Undo, and Undo still returns false. The one addition a subclass can notice is that base.Edit now refreshes Buying when it corrects a price. If the prices match, base.Edit does nothing, as before.

Black market purchases take no part in the settlement. Edit skips them because the condition requires a resource payment, so the flag stays false and Undo puts RemovedItem back just as it does today. Validate still calls FillInput first, then looks up the price or loads the static item. The comments need to follow, though: the header says that only state from Validate and PreEdit reaches Undo, which is no longer the whole story once Edit contributes the settled price.

Tests should pin the balance across full sequences rather than single calls. Charging 100 and undoing directly should restore 500, as should charging 100, settling at 80 and undoing. A run with equal prices should refund the charge and trigger no extra Buying refresh in Edit, while a corrected one should trigger exactly one there. Running PreEdit again on an instance that settled earlier, then undoing before Edit, should refund the new charge and not the old settled price. A black market sequence should return the same RemovedItem and leave resources alone.

@@ -3,9 +3,10 @@
  * and this class prices or resolves the payment, takes it and reverses it. Validate calls
  * FillInput first, then either looks up a resource price for that type and object or loads the
  * static black market item. PreEdit pays from resources or removes one active black market item,
- * then refreshes construction acceleration, workers and buying at the normalized time. Item and
- * RemovedItem carry instance state from Validate and PreEdit into Undo, so one instance must see
- * the whole sequence.
+ * then refreshes construction acceleration, workers and buying at the normalized time. Edit brings
+ * a resource charge to the reported price, and Undo returns what the user has paid by then. Item,
+ * RemovedItem and the settled price carry instance state from the earlier steps into Undo, so one
+ * instance must see the whole sequence.
  */
 using System;
 using Assets.Core.Model.Common.Analytics;
@@ -47,6 +48,7 @@
 
         public class Output
         {
+            // Edit corrects a resource charge to this price.
             [JsonAttribute("r")]
             public Resources Price;
 
@@ -63,6 +65,15 @@
         /// null for resource purchases.
         /// </summary>
         protected BlackMarketItem Item;
+
+        /// <summary>
+        /// True once Edit has corrected the charge; PreEdit clears it for a new run.
+        /// </summary>
+        private bool isPriceSettled;
+        /// <summary>
+        /// What the user has paid after the correction, meaningful only while isPriceSettled is true.
+        /// </summary>
+        private Resources settledPrice;
 
         protected abstract void FillInput(UserReadGuard user, Input input);
 
@@ -82,7 +93,7 @@
         {
             // Must run first so TypeId and ObjectId are set before the price lookup.
             FillInput(user, input);            
-            if (input.BlackMarketItemId == null)
+            if (IsPaidWithResources(input))
             {
                 input.Price = user.Shop.GetInstantObjectPrice(input.TypeId, input.ObjectId);
             }
@@ -94,7 +105,19 @@
 
         protected override void PreEdit(UserEditGuard user, Input input)
         {
-            if (input.BlackMarketItemId == null)
+            TakePayment(user, input);
+            // The refresh runs after payment, and subclasses call this method after their own
+            // timer edits so the new times are included.
+            RefreshDerivedState(user);
+        }
+
+        /// <summary>
+        /// Charges the resource price or removes one active black market item.
+        /// </summary>
+        private void TakePayment(UserEditGuard user, Input input)
+        {
+            isPriceSettled = false;
+            if (IsPaidWithResources(input))
             {
                 // Validate filled input.Price on this path.
                 user.Resources.Substract(input.Price);
@@ -103,38 +126,68 @@
             {
                 RemovedItem = user.BlackMarket.RemoveActiveItem(Item.Id);                
             }
-            // These refreshes run after payment, and subclasses call this method after their own
-            // timer edits so the new times are included.
-            user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
-            user.Workers.Update();
-            user.Buying.Update(true, true);
         }
 
         protected override void Edit(UserEditGuard user, Input input, Output output)
         {
             // When the Output price differs from what was charged, the difference is credited
             // back; for example, 100 charged and 80 reported adds 20.
-            if (input.BlackMarketItemId == null && input.Price.NotEquals(output.Price))
+            if (IsPaidWithResources(input) && input.Price.NotEquals(output.Price))
             {
-                user.Resources.Add(input.Price.Substract(output.Price));
+                SettlePrice(user, input.Price, output.Price);
             }
         }
 
         protected override bool Undo(UserEditGuard user, Input input)
         {
-            if (input.BlackMarketItemId == null)
+            ReturnPayment(user, input);
+            // Same refresh as PreEdit, so derived state follows the restored timers and payment.
+            RefreshDerivedState(user);
+            return false;
+        }
+
+        /// <summary>
+        /// False when a black market item is spent on the boost instead.
+        /// </summary>
+        private static bool IsPaidWithResources(Input input)
+        {
+            return input.BlackMarketItemId == null;
+        }
+
+        /// <summary>
+        /// Credits the difference between the charge and the reported price, and remembers the
+        /// reported price as the amount paid.
+        /// </summary>
+        private void SettlePrice(UserEditGuard user, Resources charged, Resources reported)
+        {
+            user.Resources.Add(charged.Substract(reported));
+            settledPrice = reported;
+            isPriceSettled = true;
+            // PreEdit refreshed buying for the first charge, which no longer holds.
+            user.Buying.Update(true, true);
+        }
+
+        /// <summary>
+        /// Gives back what the user has paid so far: the settled price after a correction in Edit,
+        /// the charged price before it, or the removed black market item.
+        /// </summary>
+        private void ReturnPayment(UserEditGuard user, Input input)
+        {
+            if (IsPaidWithResources(input))
             {
-                user.Resources.Add(input.Price);
+                user.Resources.Add(isPriceSettled ? settledPrice : input.Price);
             }
             else
             {
                 user.BlackMarket.AddItem(RemovedItem);
             }
-            // Same refresh as PreEdit, so derived state follows the restored timers and payment.
+        }
+
+        private static void RefreshDerivedState(UserEditGuard user)
+        {
             user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
             user.Workers.Update();
             user.Buying.Update(true, true);
-            return false;
         }
     }
 }
